The star particle code leans on bare numbers that mean different things in different places. The public AUX_STAR_FARM_TRAP is used as a start frame, as an aux marker, as the slot bound and as the flag for the holy explosion. Its own doc comment has to list all four uses. Flags 9, 22, 32 and 43, the launched aux of -1 and frames 4, 8 and 9 appear only as literals. The flag 43 launch sequence is written out twice, and flags 32 and 22 have two identical draw cases. Each meaning should get its own name, and the duplicated code should be shared. Behaviour must not change, and code that already uses AUX_STAR_FARM_TRAP must keep working.

Today one constant, AUX_STAR_FARM_TRAP = 10, does four jobs. Init assigns it to p.frame for flags 32, 22 and 43. Update compares p.aux against it to find a parked trap star. Update also uses it as the upper bound of the orbit-slot test p.aux < AUX_STAR_FARM_TRAP. The Update switch and the Draw switch both use it as the case label for the holy explosion. Arithmetic on it gives two more thresholds: AUX_STAR_FARM_TRAP - 2 is the search cut-off of 8, and AUX_STAR_FARM_TRAP - 1 is the trap cut-off of 9. The doc comment on the constant exists only to explain this overloading. That is the clearest sign that the code has outgrown it.

Around that constant, the other states are plain literals. The flag cases are 9, 22, 32 and 43. A launched decomp star is p.aux == -1, the launched frame is 4, and Draw tests p.aux > -1 to decide whether a star is still parked. The comments carry most of the meaning: "Frame 4 and aux -1 switch the star to the projectile state". Anyone reading the flag 43 case has to keep a table of numbers in their head. A change to one of those numbers would have to be matched by hand in Init, Update and Draw.

There is also real duplication. The flag 43 case launches a star in two places. The slot branch sets frame 4 and aux -1, aims p.rotation at the target's rects center, builds traj as the unit vector of p.rotation times 1000, and plays "holybolt". The trap branch does the same sequence without the aiming step. In Draw, the flag 32 and flag 22 cases are the same draw call, and only a comment says they are meant to be the same.

I keep AUX_STAR_FARM_TRAP public, with the same value and name, because spawning code elsewhere probably sets p.aux to it for trap stars. Its doc comment shrinks to the one meaning it keeps: the aux marker for a parked star that fires along its existing rotation without a search. Every other use moves to its own name. AUX_LAUNCHED is -1. STAR_SLOT_COUNT is 10. FLAG_HOLY_MISSILE, FLAG_HOLY_EXPLOSION, FLAG_STAR_CAST_BIT, FLAG_STAR_FARM_BIT and FLAG_STAR_DECOMP are 9, 10, 22, 32 and 43. Callers that spawn these particles can use the flag names, so those are public. The frame values FRAME_STAR_START (10), FRAME_LAUNCHED (4), FRAME_SEARCH_LIMIT (8) and FRAME_TRAP_LIMIT (9) only describe this class's internal timing, so they stay private.

The frame constants are floats, and the literals they replace were ints compared with or assigned to a float frame. Both forms give the same values: 8 compared as float is 8f, and assigning 10 or 4 to a float field stores 10f or 4f. The comparisons p.frame < FRAME_SEARCH_LIMIT and p.frame < FRAME_TRAP_LIMIT test exactly the same ranges as the old subtractions.

One constraint now needs to be stated. The slot test p.aux < STAR_SLOT_COUNT keeps trap stars out only because STAR_SLOT_COUNT does not exceed AUX_STAR_FARM_TRAP. Before, both were literally the same constant, so this was automatic. I write the constraint into the doc comment on STAR_SLOT_COUNT so that nobody raises the slot count and silently turns trap stars into slotted ones.

For the duplicated launch, I add a small static helper, LaunchDecompStar. It sets frame to FRAME_LAUNCHED and aux to AUX_LAUNCHED, builds traj from the cosine and sine of p.rotation times 1000, and plays the sound at p.loc. The slot branch sets p.rotation from the target first and then calls the helper. The trap branch calls the helper directly.

The order of assignments changes in the slot branch: rotation is now set before frame and aux rather than after. That is safe, because Trig.GetAngle reads only the target's rects center and p.loc, and neither frame nor aux feeds into it. Traj is still computed after rotation, so it points at the target as before.

The helper does not touch rotation, so the trap branch still flies along whatever rotation the star already had. The comment above it says exactly that.

I considered going further and moving each flag's update into its own method. That would lift almost the whole Update body into new places for little gain. The real confusion lies in the numbers and the two copies of the launch. Tracing the flag 43 state machine should read as "parked, trap or launched", not as "is aux 10, -1 or 0 to 9".

I also considered a shared helper for the repeated frame-step crossing tests. The 1/30 and 1/3 tests differ in phase and step count. Folding them together would touch many more lines without removing any ambiguity, so I leave them as they are.

A worked example shows the behaviour is unchanged. Take a flag 43 star in slot 2 whose frame moves from 7.4 to 7.3. With auraOff = 2 * 0.5 + 0.95 = 1.95, the old test compares (int)(9.25 * 3) = 27 with (int)(9.35 * 3) = 28. They differ, and 7.3 < 8, so FindTarg runs. If it returns target 5, the old code sets frame 4 and aux -1, aims at character 5's center and sets traj to 1000 along that angle. The new code evaluates 7.3 < FRAME_SEARCH_LIMIT, gets the same crossing and the same rotation, and LaunchDecompStar gives the same frame, aux and traj.

Now a trap star with aux 10 whose frame crosses a third-step at 8.7. The old code checks 8.7 < AUX_STAR_FARM_TRAP - 1, which is 8.7 < 9, and launches along its current rotation. The new code checks 8.7 < FRAME_TRAP_LIMIT, launches the same way, and then reaches the p.aux == AUX_LAUNCHED block in the same update, exactly as the old aux == -1 block ran. The break inside that block still leaves the switch.

Draw becomes one fall-through pair. FLAG_STAR_FARM_BIT and FLAG_STAR_CAST_BIT share the single draw call, which C# allows for empty case labels. The decomp test becomes p.aux > AUX_LAUNCHED, which is still p.aux > -1. In Update, the comment in the flag 32 trail code mentions "the AUX_STAR_FARM_TRAP branch below". That branch is now labelled FLAG_HOLY_EXPLOSION, so I reword the comment to match. The comment on the parked-slot test now names STAR_SLOT_COUNT - 1 instead of 9. The launch comment now describes the aim-then-launch order.

A test for this should spawn each flag through Init and check that frame starts at 10 for 22, 32 and 43 and at 1 for the rest. It should drive a flag 43 star in a slot with a stub target and check frame 4, aux -1 and a traj of length 1000 toward the target. It should also drive a trap star with aux 10 and check that it launches along its existing rotation once frame is below 9 and not earlier. Finally, it should check that flags 22 and 32 still draw with alpha equal to frame.

@@ -15,11 +15,42 @@
     class AuraFarmBit : BaseParticle
     {
         /// <summary>
-        /// Used as a frame value set by Init, as an aux value marking a parked star that fires
-        /// without a target search, as the exclusive upper bound on orbit slots, and as a flag
-        /// handled in Update and Draw.
+        /// Aux value marking a parked flag 43 star that fires along its existing rotation without
+        /// a target search.
         /// </summary>
         public const int AUX_STAR_FARM_TRAP = 10;
+        /// <summary>Aux value of a flag 43 star that has launched as a projectile.</summary>
+        public const int AUX_LAUNCHED = -1;
+        /// <summary>
+        /// Parked flag 43 stars use orbit slots 0 up to, but not including, this bound. It must
+        /// not exceed AUX_STAR_FARM_TRAP, or trap stars would be treated as slotted.
+        /// </summary>
+        public const int STAR_SLOT_COUNT = 10;
+
+        public const int FLAG_HOLY_MISSILE = 9;
+        public const int FLAG_HOLY_EXPLOSION = 10;
+        public const int FLAG_STAR_CAST_BIT = 22;
+        public const int FLAG_STAR_FARM_BIT = 32;
+        public const int FLAG_STAR_DECOMP = 43;
+
+        // Star flags start at FRAME_STAR_START and are set to FRAME_LAUNCHED when they fire.
+        // Target searches run only below FRAME_SEARCH_LIMIT, trap stars fire only below
+        // FRAME_TRAP_LIMIT.
+        const float FRAME_STAR_START = 10;
+        const float FRAME_LAUNCHED = 4;
+        const float FRAME_SEARCH_LIMIT = 8;
+        const float FRAME_TRAP_LIMIT = 9;
+
+        /// <summary>
+        /// Switches a flag 43 star to the projectile state, flying along p.rotation at speed 1000.
+        /// </summary>
+        static void LaunchDecompStar(Particle p)
+        {
+            p.frame = FRAME_LAUNCHED;
+            p.aux = AUX_LAUNCHED;
+            p.traj = new Vector2((float)System.Math.Cos(p.rotation), (float)System.Math.Sin(p.rotation)) * 1000;
+            ProjectTower.audio.Sound.Play3DSound("holybolt", p.loc);
+        }
 
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
@@ -35,15 +66,15 @@
 
             switch (p.flags)
             {
-                case 32:
+                case FLAG_STAR_FARM_BIT:
                     p.traj = new Vector2(0, 0);
-                    p.frame = AUX_STAR_FARM_TRAP;
-                    break;
-                case 22:
-                    p.frame = AUX_STAR_FARM_TRAP;
-                    break;
-                case 43:
-                    p.frame = AUX_STAR_FARM_TRAP;
+                    p.frame = FRAME_STAR_START;
+                    break;
+                case FLAG_STAR_CAST_BIT:
+                    p.frame = FRAME_STAR_START;
+                    break;
+                case FLAG_STAR_DECOMP:
+                    p.frame = FRAME_STAR_START;
                     p.rDir = Rand.GetRandomFloat(0, 1);
                     p.size = Rand.GetRandomFloat(4, 5);
                     // Size and rDir always end up with the same sign, so Update's size += rDir *
@@ -69,10 +100,10 @@
             if (!p.exists) return;
             switch (p.flags)
             {
-                case 43:
-                    // A parked star in orbit slot aux, 0 to 9, hovers around the owner and waits
-                    // for a target.
-                    if (p.owner > -1 && p.aux > -1 && p.aux < AUX_STAR_FARM_TRAP)
+                case FLAG_STAR_DECOMP:
+                    // A parked star in orbit slot aux, 0 to STAR_SLOT_COUNT - 1, hovers around the
+                    // owner and waits for a target.
+                    if (p.owner > -1 && p.aux > -1 && p.aux < STAR_SLOT_COUNT)
                     {
                         Vector2 pDest = ProjectTower.character.CharMgr.character[p.owner].loc + new Vector2(0, -50);
                         // Each slot gets its own angle: slot 0 gives 0.95 rad, slot 1 gives 1.45
@@ -90,18 +121,16 @@
                         p.size += p.rDir * Game1.frameTime;
                         // Adding auraOff shifts where each slot crosses a third-of-a-frame step,
                         // so parked stars search on different ticks; frame must also be below 8.
-                        if (p.frame < AUX_STAR_FARM_TRAP - 2 && (int)((p.frame + auraOff) * 3) != (int)((oldFrame + auraOff) * 3))
+                        if (p.frame < FRAME_SEARCH_LIMIT && (int)((p.frame + auraOff) * 3) != (int)((oldFrame + auraOff) * 3))
                         {
                             int targIdx = MagicSpell.FindTarg(p);
                             if (targIdx > -1)
                             {
-                                // Frame 4 and aux -1 switch the star to the projectile state, and
-                                // the aux == -1 block below runs in this same update.
-                                p.frame = 4;
-                                p.aux = -1;
+                                // Aiming at the target and launching switches the star to the
+                                // projectile state, and the AUX_LAUNCHED block below runs in this
+                                // same update.
                                 p.rotation = Trig.GetAngle(ProjectTower.character.CharMgr.character[targIdx].rects.GetCenter(), p.loc);
-                                p.traj = new Vector2((float)System.Math.Cos(p.rotation), (float)System.Math.Sin(p.rotation)) * 1000;
-                                ProjectTower.audio.Sound.Play3DSound("holybolt", p.loc);
+                                LaunchDecompStar(p);
                             }
                         }
                     }
@@ -110,15 +139,10 @@
                         // The fractional part of loc.Y gives each such star its own phase, so
                         // separate stars fire on different ticks along their existing rotation.
                         float auraOff = p.loc.Y - (int)(p.loc.Y);
-                        if (p.frame < AUX_STAR_FARM_TRAP - 1 && (int)((p.frame + auraOff) * 3) != (int)((oldFrame + auraOff) * 3))
-                        {
-                            p.frame = 4;
-                            p.aux = -1;
-                            p.traj = new Vector2((float)System.Math.Cos(p.rotation), (float)System.Math.Sin(p.rotation)) * 1000;
-                            ProjectTower.audio.Sound.Play3DSound("holybolt", p.loc);
-                        }
-                    }
-                    if (p.aux == -1)
+                        if (p.frame < FRAME_TRAP_LIMIT && (int)((p.frame + auraOff) * 3) != (int)((oldFrame + auraOff) * 3))
+                            LaunchDecompStar(p);
+                    }
+                    if (p.aux == AUX_LAUNCHED)
                     {
                         // A projectile that touches level collision gets frame -1 with no effects,
                         // and break skips the hit test.
@@ -138,7 +162,7 @@
                         }
                     }
                     break;
-                case 32:
+                case FLAG_STAR_FARM_BIT:
                     if (p.owner > -1)
                     {
                         // Zero trajectory means still orbiting. Init sets this for flag 32, and
@@ -153,12 +177,12 @@
                             // Launches only while sin(angle) is below -0.6, a band of about 106
                             // degrees of the orbit, and only on a tick where frame * 3 crosses an
                             // integer.
-                            if (p.frame < AUX_STAR_FARM_TRAP - 2 && (int)(p.frame * 3) != (int)(oldFrame * 3) && System.Math.Sin(angle) < -0.6)
+                            if (p.frame < FRAME_SEARCH_LIMIT && (int)(p.frame * 3) != (int)(oldFrame * 3) && System.Math.Sin(angle) < -0.6)
                             {
                                 int targIdx = MagicSpell.FindTarg(p);
                                 if (targIdx > -1)
                                 {
-                                    p.frame = 4;
+                                    p.frame = FRAME_LAUNCHED;
                                     // From here on aux holds the target's character index, which
                                     // the steering branch reads.
                                     p.aux = targIdx;
@@ -195,7 +219,7 @@
                         {
                             int starIdx = ParticleManager.AddAdditiveParticle(71, p.loc, Rand.GetRandomVec2(-10, 10, -100, -40), Rand.GetRandomFloat(0.25f, 0.5f), 0, -1, -1);
                             // Assumes the additive particles live in particleList[5]. The index is
-                            // checked for -1, as in the AUX_STAR_FARM_TRAP branch below.
+                            // checked for -1, as in the FLAG_HOLY_EXPLOSION branch below.
                             if (starIdx > -1)
                             {
                                 ParticleManager.particleList[5].particle[starIdx].aux = 5;
@@ -211,7 +235,7 @@
                         }
                     }
                     break;
-                case 22:
+                case FLAG_STAR_CAST_BIT:
                     if (p.owner > -1)
                     {
                         ProjectTower.character.Character fromChar = ProjectTower.character.CharMgr.character[p.owner];
@@ -226,7 +250,7 @@
                         }
                     }
                     break;
-                case AUX_STAR_FARM_TRAP:
+                case FLAG_HOLY_EXPLOSION:
                     // Fires on each tenth-of-a-frame crossing while the previous frame is below 1
                     // and the new frame is above 0.5.
                     if (oldFrame < 1 && p.frame > 0.5f && (int)(p.frame * 10) != (int)(oldFrame * 10))
@@ -261,23 +285,21 @@
                 fade = (1 - p.frame) * 10;
             switch (p.flags)
             {
-                case 9: //Holy Missile
+                case FLAG_HOLY_MISSILE: //Holy Missile
                     ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc( p.loc, 0), 0, new Vector2(1, 0.2f) * MapEdit.ScrollManager.cannedDepth[0] * 1.5f, p.rotation, 1, 0.9f, 0.8f, fade);
                     break;
-                case AUX_STAR_FARM_TRAP: //Holy Expolsion
+                case FLAG_HOLY_EXPLOSION: //Holy Expolsion
                     ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc( p.loc, 0), 0, new Vector2(1, 0.25f) * MapEdit.ScrollManager.cannedDepth[0] * 1.5f, p.rotation, 0.1f, 0.5f, 1, fade);
                     break;
-                case 32: //Star Farm Bit
-                    // Flags 32 and 22 draw identically, with alpha taken straight from frame.
+                case FLAG_STAR_FARM_BIT: //Star Farm Bit
+                case FLAG_STAR_CAST_BIT: //Star Cast Bit
+                    // Both bits draw identically, with alpha taken straight from frame.
                     ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc( p.loc, 0), 0, new Vector2(1, 1) * MapEdit.ScrollManager.cannedDepth[0] * 0.4f, p.rotation, 1, 0.9f, 0.8f, p.frame);
                     break;
-                case 22: //Star Cast Bit
-                    ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc( p.loc, 0), 0, new Vector2(1, 1) * MapEdit.ScrollManager.cannedDepth[0] * 0.4f, p.rotation, 1, 0.9f, 0.8f, p.frame);
-                    break;
-                case 43: //Star Decomp
-                    // Flag 43 stars with aux above -1 are still parked, since launching sets aux
-                    // to -1.
-                    if (p.aux > -1)
+                case FLAG_STAR_DECOMP: //Star Decomp
+                    // Flag 43 stars with aux above AUX_LAUNCHED are still parked, since launching
+                    // sets aux to AUX_LAUNCHED.
+                    if (p.aux > AUX_LAUNCHED)
                     {
                         // Parked stars never draw brighter than 0.4 alpha.
                         float decompFade = p.frame;
